The histograms and the exposure deviation of a bitmap can only be taken over the whole frame. If the subject fills one part of an image, bright sky or dark ground elsewhere still goes into the numbers, and nobody can ask how that part alone is exposed.

Let callers of GetHistogram, GetHistogramRGB and GetExposureDeviation also pass x, y, width and height in the bitmap's own pixels and get the result for that rectangle only. Anything of the rectangle outside the bitmap is ignored. Calls without a rectangle must keep returning exactly what they return today.

The three measuring methods take no input about where to measure. GetHistogram and GetHistogramRGB loop from row 0 to Size.Height and from column 0 to Size.Width, and GetExposureDeviation copies the same two sizes into width and height and works from those. The answer therefore always describes the full frame. A caller who cares about one part of the picture would have to cut the pixels into a second buffer and wrap it in a new bitmap just to get a number.

I want each method to accept a rectangle as four ints, x0, y0, width and height. IXImage.GetBitmap already takes x0, y0, width and height in that order, so the shape is familiar in this program. The coordinates are the bitmap's own pixels, not the parent image's. A bitmap may be a scaled preview of its parent, so parent coordinates would bring scaling and rounding decisions into what is a simple count. A caller that thinks in parent coordinates can convert first, and that conversion can be discussed separately if it is ever needed.

The existing signatures stay, and each one forwards to the new overload with 0, 0, Size.Width and Size.Height. I prefer that to optional parameters, because the natural default for width and height is the bitmap's size, which is not a compile-time constant, so a magic value such as -1 would have to stand for it. With overloads a width of 0 or less simply means an empty rectangle. The preview list view model calls GetExposureDeviation with no arguments, and that call compiles and means the same as before.

The index arithmetic is the part to get right. A histogram row currently starts at iy * Stride, and for a rectangle it has to start at iy * Stride + x0 * 3 with iy running from y0. In the exposure method the row start is iy * width * 3, which is only correct while width is the bitmap's full width. Once width means the rectangle's width, that expression would walk the wrong bytes, so it becomes (y0 + iy) * Stride + x0 * 3. For the full frame Stride is the width times 3 and both offsets are zero, so the start index is the same number as today.

The exposure method also weights pixels by position. The column weight is 0 at the left edge and 1 at the centre, and the rows get the same falloff. For a rectangle I let that falloff run over the rectangle rather than over the whole frame. If it stayed tied to the frame, a rectangle at the far left would be judged almost entirely by its right-hand columns, which is not what someone measuring that area expects. Since the loops keep iy and ix relative to the rectangle, the weight formulas need no change; only the comment has to say whose edge and centre it means.

A rectangle can hang over the border of the bitmap, for example when it is centred on a point near a corner. Throwing would push the same clipping code onto every caller, and leaving it unchecked is worse: a column index past the right edge does not fail, it quietly reads the start of the next row. So one private helper, ClipRegion, cuts the rectangle down to the part that lies on the bitmap, and all three overloads use it, so they cannot disagree about the rule.

Inside that helper the far edges are computed as long before they are limited to the bitmap's size. A caller may reasonably pass int.MaxValue as the width to mean everything to the right, and in int arithmetic x0 plus that width would wrap to a negative number and give an empty result. The start is then clamped between 0 and the size, and the remaining width and height are never below 0. A negative x0 loses its outside part instead of sliding the whole rectangle to the right.

Take a bitmap of 4 by 2 pixels whose two left columns are (0, 0, 0) and two right columns (255, 255, 255). Stride is 12. GetHistogram() today gives 4 at level 0 and 4 at level 255, and there is no way to ask for less. With the rectangle 2, 0, 2, 2 the rows start at byte 6 and byte 18, so the result is 4 at level 255 and nothing at level 0. With 3, 1, 10, 10 the rectangle is cut to one pixel, which starts at byte 21, and the histogram holds a single count at level 255.

For the exposure, take a 4 by 4 bitmap with the same black left half and white right half. The column weights over the full frame are 0, 0.875, 1 and 0.875, so white carries 1.875 of 2.75, about 68 percent of the weight. That mix is all a caller can learn today. For the rectangle 2, 0, 2, 4 the column weights are 0 and 1, both on white columns, so the black half has no influence at all.

Empty and very thin rectangles fall under a rule that is already there. When k0 is zero the method returns 0. A rectangle wholly outside the bitmap adds no weight, and one that is a single pixel wide or high has only the zero edge weight, so both end at that same return. The comment beside the check speaks only of the image, so it has to cover the region as well. The histograms simply stay all zeros for an empty rectangle, which is an honest count.

FillColour and FillGarbage keep working on everything. They write pixels rather than measure them, and limiting them would be a different feature with no bearing on this need. The header comment should mention that the histogram and exposure methods accept a region and that it is clipped, since it is where the walking of Data is explained.

Tests should first pin that each method without arguments equals its overload called with the full frame, on a bitmap with varied pixels. FillGarbage with a fixed seed is handy for that. Next, a rectangle in the interior should match the result from a separate bitmap built from just those pixels, which covers both the row offset and the weighting. Last come the borders: a negative start, an overhang on the right and bottom, int.MaxValue as a size, and a rectangle fully outside, which must give empty histograms and an exposure of 0.

@@ -3,7 +3,8 @@
  * to the region of that image it covers. Pixels come from a caller's buffer or from a file decoded
  * by BitmapReader, and Save hands them to BitmapWriter to write a full JPEG plus a low-res copy.
  * The fill, histogram and exposure methods all walk Data row by row with Stride, so Data must hold
- * at least width*height*3 bytes.
+ * at least width*height*3 bytes. The histogram and exposure methods can also be limited to a region
+ * given in this bitmap's own pixels, which is clipped to the bitmap.
  */
 using iXFlight.FlightManagement.Common;
 using VelvaTo.CameraSystem;
@@ -124,13 +125,38 @@
             }
     }
 
+    // Cuts the region down to the part that lies on the bitmap, leaving a zero width or height when
+    // nothing of it does.
+    private void ClipRegion(ref int x0, ref int y0, ref int width, ref int height)
+    {
+        // The far edges are summed as long so that a huge width or height cannot overflow.
+        var x1 = Math.Min((long)x0 + width, Size.Width);
+        var y1 = Math.Min((long)y0 + height, Size.Height);
+
+        x0 = Math.Min(Math.Max(x0, 0), Size.Width);
+        y0 = Math.Min(Math.Max(y0, 0), Size.Height);
+        width = (int)Math.Max(x1 - x0, 0);
+        height = (int)Math.Max(y1 - y0, 0);
+    }
+
     public int[] GetHistogram()
     {
+        return GetHistogram(0, 0, Size.Width, Size.Height);
+    }
+
+    /// <summary>
+    /// Counts only the pixels inside the given region, in this bitmap's own pixel coordinates. Parts
+    /// of the region outside the bitmap are ignored.
+    /// </summary>
+    public int[] GetHistogram(int x0, int y0, int width, int height)
+    {
+        ClipRegion(ref x0, ref y0, ref width, ref height);
+
         var result = new int[256];
-        for (var iy = 0; iy < Size.Height; iy++)
-        {
-            var ix = iy * Stride;
-            for (var x = 0; x < Size.Width; x++)
+        for (var iy = y0; iy < y0 + height; iy++)
+        {
+            var ix = iy * Stride + x0 * 3;
+            for (var x = 0; x < width; x++)
             {
                 // Plain average of the three bytes, e.g. (255, 0, 0) gives 85.
                 var luminance = (Data[ix] + Data[ix + 1] + Data[ix + 2]) / 3;
@@ -147,14 +173,28 @@
         out int[] g,
         out int[] b)
     {
+        GetHistogramRGB(0, 0, Size.Width, Size.Height, out r, out g, out b);
+    }
+
+    /// <summary>
+    /// Counts each channel inside the given region only, clipped to the bitmap.
+    /// </summary>
+    public void GetHistogramRGB(
+        int x0, int y0, int width, int height,
+        out int[] r,
+        out int[] g,
+        out int[] b)
+    {
+        ClipRegion(ref x0, ref y0, ref width, ref height);
+
         r = new int[256];
         g = new int[256];
         b = new int[256];
 
-        for (var iy = 0; iy < Size.Height; iy++)
-        {
-            var ix = iy * Stride;
-            for (var x = 0; x < Size.Width; x++)
+        for (var iy = y0; iy < y0 + height; iy++)
+        {
+            var ix = iy * Stride + x0 * 3;
+            for (var x = 0; x < width; x++)
             {
                 // Each channel is counted separately, so each array sums to the pixel count.
                 r[Data[ix]]++;
@@ -167,23 +207,32 @@
 
     public float GetExposureDeviation()
     {
+        return GetExposureDeviation(0, 0, Size.Width, Size.Height);
+    }
+
+    /// <summary>
+    /// Measures only the given region, in this bitmap's own pixel coordinates and clipped to the
+    /// bitmap. The centre weighting follows the clipped region, not the whole bitmap.
+    /// </summary>
+    public float GetExposureDeviation(int x0, int y0, int width, int height)
+    {
+        ClipRegion(ref x0, ref y0, ref width, ref height);
+
         var histogram = new float[256];
 
         var data = Data;
-        var width = Size.Width;
-        var height = Size.Height;
 
         var vignette = new float[width];
 
         float k0 = 0, k1 = 0;
-        // The weight is 1 - ((cos(2πx/w)/2 + 1/2)^3): 0 at the left edge and 1 at the centre, so
-        // edge pixels count less.
+        // The weight is 1 - ((cos(2πx/w)/2 + 1/2)^3): 0 at the region's left edge and 1 at its
+        // centre, so edge pixels count less.
         for (var ix = 0; ix < width; ix++)
             vignette[ix] = 1f - (float)Math.Pow(Math.Cos(ix / (float)width * 2 * (float)Math.PI) * 0.5 + 0.5, 3);
 
         for (var iy = 0; iy < height; iy++)
         {
-            var ix1 = iy * width * 3;
+            var ix1 = (y0 + iy) * Stride + x0 * 3;
             // The rows get the same falloff, and a pixel's weight is column weight times row
             // weight.
             var yScale = 1f - (float)Math.Pow(Math.Cos(iy / (float)height * 2 * (float)Math.PI) * 0.5 + 0.5, 3);
@@ -206,7 +255,8 @@
             k0 += histogram[i];
         }
 
-        // k0 is zero for an empty image or a 1-pixel dimension, where every weight is 0.
+        // k0 is zero for an empty image or region, or a 1-pixel dimension of either, where every
+        // weight is 0.
         if (k0 == 0)
             return 0;
         // k is the weighted mean level scaled to 0..1.
